A stalactite set to reset after falling is back at its hanging position, full size and ready to drop again, in the same moment it resets. Nothing tells the player that it has returned, and level designers have no way to pace repeated drops.

Designers should be able to set, per stalactite, how many seconds it takes to grow back in place. Until it is full size it must count as busy, ignore requests to fall and do no damage. Existing stalactites that leave the setting alone must behave exactly as they do today.

DoReset does everything at once. It clears _activated and _falling, takes the body out of simulation, puts the transform back at _initialPosition and switches the damager off. When it returns, IsBusy is false and the stalactite hangs at its old place, whatever size it has. There is no stage between having landed and being ready to drop, so nothing in the inspector can stretch that moment or make it visible.

What is missing is therefore a third phase, next to the wait before the drop and the drop itself. I want the stalactite to return to its recorded position, start at zero size, and grow to its former size over a number of seconds that the designer chooses. The setting belongs beside _resetOnFall, because it only means something when that option is on, and its tooltip should say so. Its default has to be 0, meaning no growth at all, so that scenes already saved keep the immediate reset.

A plain pause before the reset would be the smaller alternative, and it would pace the drops. It would also leave a harmless full-size stalactite lying where it landed and then make it jump to the ceiling, which tells the player nothing about when the hazard is live again. Growth gives the pacing and the cue together, and it needs no extra reference to a sprite or renderer, since the transform's own scale is enough.

For timing I stay with the pattern already used here. Fall stores an absolute moment in _anticipationOverTime and Update compares Time.time with it. Growth can store the time at which it began and derive its progress on each frame. A coroutine would also work, but it would put a second timing style into a small class and would stop for good if the game object were deactivated halfway. With a stored start time, an interrupted growth picks up at the right size, or finishes, on the first Update after the object is active again.

The delicate part is _activated. It has to stay true during growth, because it is what IsBusy returns and what turns further Fall calls into no-ops. But Update begins the drop when _falling is false, _activated is true and the anticipation moment has passed, and all three hold right after a reset that leaves _activated set. Without a separate flag the stalactite would drop again on the next frame at almost no size. So growth gets its own flag, and Update tests it first and returns before reaching the drop condition.

The size to grow back to must be recorded somewhere safe. Fall already records the position each time, so the scale belongs right next to it, taken from localScale because that is what growth will write. Reading it in DoReset would be fragile: if a reset ran twice in a row, for instance from two collisions in one physics step, the second would read the zero that the first had just written. Recorded in Fall, the value is untouched by a repeated reset, and the growth merely restarts from the current time.

Take a stalactite with scale (1, 1, 1) that resets at time 20.0. Today IsBusy is false as soon as the reset is done, and a Fall at 20.1 is accepted. With the growth time at 2.0, the scale is zero at 20.0, (0.25, 0.25, 0.25) at 20.5 and (0.5, 0.5, 0.5) at 21.0. IsBusy is true throughout, so the Fall at 20.1 does nothing. On the first frame at or after 22.0 the scale is (1, 1, 1) again and IsBusy becomes false.

With the growth time left at 0, the same reset at 20.0 goes a different way. The comparison with zero is false, so _activated is cleared at the top of DoReset just as now, the growth flag is never raised and the scale is never written. A negative value entered by mistake takes the same path, so it means no growth and cannot produce an inverted scale. That also keeps the division by the growth time safe, since growth only starts when the value is positive.

The last step assigns the recorded scale itself instead of multiplying by a progress that has run past 1. Frames rarely land exactly on the end time, and a stalactite that came back at 1.01 of its size would record that as its new size on the next Fall, then creep upwards with each cycle. Treating any progress of 1 or more as finished and copying the stored value rules that out.

Damage needs no extra work. DoReset already deactivates the damager and turns simulation off before growth would start, and Fall is what activates the damager again. As Fall is ignored until growth ends, a half-grown stalactite stays unarmed and cannot drop. Growth happens around the transform's pivot, so a prefab whose pivot is at its centre will swell in mid-air instead of out of the ceiling; that is a matter for whoever turns the option on in a given prefab.

The boss controller calls Fall on its stalactites, and the existing tests check that IsBusy is false for a resetting one. Both keep what they get today while the setting is 0. Once a designer raises it on stalactites the boss uses, they stay busy for longer, and whether the boss's pacing still suits that has to be checked in the scene. Two comments also need to follow: the summary on _activated, which says it lasts until a reset, and the description at the top, which knows only an immediate reset.

A test should pin down the default first: a reset with no growth time leaves IsBusy false and the scale unchanged. With a positive time it should check that the stalactite is busy at a partial size halfway through, that a Fall at that point changes nothing, that the body stays out of simulation even though the anticipation moment is long past, and that the exact former scale returns at the end. A second full cycle is worth adding, since it would expose any drift in the recorded size.

@@ -3,7 +3,8 @@
  * another script; it arms the damager, starts shaking and records the position. Update waits until
  * the anticipation time has passed, then plays the detach sound and turns on physics simulation so
  * the body drops. The first collision plays the impact sound and effect, then either resets the
- * stalactite to its recorded position or destroys it.
+ * stalactite to its recorded position or destroys it. A reset can be given a duration: the
+ * stalactite then grows back from nothing at that position and cannot fall until it is full size.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     [SerializeField] private Rigidbody2D _rigidbody = null;
     [SerializeField] private SimpleShaker _shaker = null;
     [SerializeField] private bool _resetOnFall = false;
+    [Tooltip("Seconds the stalactite takes to grow back; 0 restores it at once. Only used with Reset On Fall.")]
+    [SerializeField] private float _regrowTime = 0.0f;
     [SerializeField] private GameObject _fxOnImpact = null;
 
     [Header("SFX")]
@@ -25,12 +28,22 @@
     private float _anticipationOverTime = 0.0f;
 
     /// <summary>
-    /// True from Fall until a reset; it turns further Fall calls into no-ops and is exposed as
-    /// IsBusy.
+    /// True from Fall until the stalactite hangs ready again, which includes the time it takes to
+    /// grow back; it turns further Fall calls into no-ops and is exposed as IsBusy.
     /// </summary>
     private bool _activated = false;
     private bool _falling = false;
     private Vector3 _initialPosition;
+    private Vector3 _initialScale;
+
+    /// <summary>
+    /// True from a reset with a positive _regrowTime until full size is reached. _activated stays
+    /// true meanwhile, so Update has to test this flag first or the stalactite would drop again.
+    /// </summary>
+    private bool _regrowing = false;
+
+    // The absolute time at which the growth began; only meaningful while _regrowing is true.
+    private float _regrowStartTime = 0.0f;
 
     // PROPS ------
     public bool IsBusy => _activated;
@@ -48,17 +61,50 @@
         // call at time 10.0 give 10.5.
         _anticipationOverTime = Time.time + _anticipationTime;
         _damager.gameObject.SetActive(true);
-        // Recorded at each Fall, so DoReset returns the stalactite to where it last hung.
+        // Recorded at each Fall, so DoReset returns the stalactite to where it last hung and the
+        // growth ends at the size it had there.
         _initialPosition = transform.position;
+        _initialScale = transform.localScale;
     }
 
     private void DoReset()
     {
-        _activated = false;
+        // Without a growth time the stalactite is ready at once; otherwise it stays busy.
+        _activated = _regrowTime > 0.0f;
         _falling = false;
         _rigidbody.simulated = false;
         transform.position = _initialPosition;
         _damager.gameObject.SetActive(false);
+
+        if (_activated)
+            StartRegrow();
+    }
+
+    private void StartRegrow()
+    {
+        _regrowing = true;
+        _regrowStartTime = Time.time;
+        transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Scales the stalactite by the elapsed part of _regrowTime; for example, 0.5 seconds into a
+    /// growth of 2.0 it has a quarter of its size. At the end it can fall again.
+    /// </summary>
+    private void UpdateRegrow()
+    {
+        float progress = (Time.time - _regrowStartTime) / _regrowTime;
+
+        if (progress < 1.0f)
+        {
+            transform.localScale = _initialScale * progress;
+            return;
+        }
+
+        // The recorded scale itself, so that a late frame cannot overshoot the full size.
+        transform.localScale = _initialScale;
+        _regrowing = false;
+        _activated = false;
     }
 
     // EVENT HANDLERS ------
@@ -89,6 +135,12 @@
 
     private void Update()
     {
+        if (_regrowing)
+        {
+            UpdateRegrow();
+            return;
+        }
+
         if (_falling == false && _activated)
         {
             if (Time.time > _anticipationOverTime)
